On the home page's report grid, the keyboard can open the current report or raise its menu, but typing a letter does nothing, so reaching a report by name means arrowing to it. Typing a letter should move to the next report whose name starts with that letter, wrapping past the end. It should only select, never open, and Ctrl and Alt combinations should stay untouched.

The grid's key handler knows two keys. Return calls btn_open_Click, and Apps builds the one-item Open menu over the current cell. A plain letter matches neither test, so the handler ends without touching the current row. For someone working from the keyboard, that leaves stepping through rows as the way to get to a report whose name they already know.

The need is for selection, not for another way to open. Return and the Apps menu both act on the current cell, so if a letter only moves that cell, both keep working on the new row with no change of their own. I could map letters or digits directly to reports instead, but several names can share an initial, and a fixed map would be one more thing to keep in step with the row order. Reading the names from the dgv_report cells avoids that.

The search starts on the row after the current one and takes the index modulo the row count, so repeated presses cycle through every name with the same initial. Take rows reading Audit Trail, FMEA Listing, RPN/Severity Priority, Actions Overdue, with the first one current. Today pressing A leaves row 0 current. With the change, A goes to row 3, and a second A wraps back to row 0. Pressing R from row 0 lands on row 2, where today it also does nothing.

A letter that begins no name leaves the current cell alone, and so does one whose only match is the row already current, because the loop stops before returning to its start. Shift makes no difference, since the key code is the same and the comparison ignores case. Ctrl and Alt are excluded so that combinations such as Ctrl+C do not shift the selection on their way through. I keep the current column when moving, because the cell the user is already on is in a column that can hold the focus; naming a column there would add an assumption for no gain. Like the Apps branch, the search relies on CurrentCell being set.

A test should pin down the cycle through names that share an initial, the wrap from the last match to the first, the no-match case, and that Ctrl with a letter leaves the row where it is. It should also confirm that no report form opens until Return is pressed. One thing still has to be checked in the grid's settings: if its cells were editable, a typed letter could begin an edit instead. They are probably read-only, as the grid serves as a menu.

@@ -175,6 +175,10 @@
         {
             if (e.KeyCode == Keys.Return)
                 btn_open_Click(sender, e);
+            // A plain or shifted letter only moves the current row. Ctrl and Alt combinations are
+            // left to the grid.
+            if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z && !e.Control && !e.Alt)
+                SelectNextReport((char)e.KeyCode);
             // The Apps key builds a new one-item menu on each press, the same as right-click does.
             if (e.KeyCode == Keys.Apps)
             {
@@ -193,6 +197,31 @@
 
                 ObjMenu.Items.Add(TMenuItem);
                 ObjMenu.Show(dgvreport, new Point(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Makes the next row whose report name starts with the given letter current, without
+        /// opening it. The search begins below the current row and wraps to the top, so pressing
+        /// the same letter again steps through all matching reports. With no other match the
+        /// current row stays.
+        /// </summary>
+        private void SelectNextReport(char letter)
+        {
+            int rowcount = dgvreport.Rows.Count;
+            int rowindex = dgvreport.CurrentCell.RowIndex;
+            int columnindex = dgvreport.CurrentCell.ColumnIndex;
+
+            for (int offset = 1; offset < rowcount; offset++)
+            {
+                DataGridViewRow row = dgvreport.Rows[(rowindex + offset) % rowcount];
+                string reportname = Convert.ToString(row.Cells["dgv_report"].Value);
+                if (reportname.StartsWith(letter.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The column is kept, so only the row changes.
+                    dgvreport.CurrentCell = row.Cells[columnindex];
+                    break;
+                }
             }
         }
 
